The FTDI connection always opens its port as 8 data bits, 1 stop bit and no parity, and nothing lets a caller choose otherwise. Some units we talk to need a different serial frame, for example 7 data bits with even parity, and for those the link is simply unusable. I want the data bits, stop bits and parity to be selectable on the connection. The default must stay 8N1 so existing code behaves exactly as now. Invalid combinations should be rejected up front, and a change made while a device is open should reach that device without a reconnect.

Today Connect configures the open handle in a fixed sequence: baud rate, data characteristics, timeouts, pipe retry count and latency. The baud rate and latency come from the caller's arguments. The data characteristics do not. The call is hard-wired to FT_BITS_8, FT_STOP_BITS_1 and FT_PARITY_NONE, and the summary above Connect even says that the port settings are fixed. So any device that frames its bytes differently cannot be used through this class at all, however the baud rate is set.

The first idea the code suggests is to add parameters to Connect, the way pBaudRate and pLatency arrive. That does not work here. Connect is an override of the base DeviceConnection, so its signature is shared with the base class and probably with other connection types. Changing it would break every caller that goes through the base type, such as the unit link that holds the connection through that type. The data format is FTDI-specific anyway. It belongs on FtdiDeviceConnection itself, stored in the instance and read by Connect.

I also weigh three independent settable properties against one method that sets all three at once. Separate setters look neat, but they behave badly once I want a change to reach an already open device. Moving from 8N1 to 7E1 through three setters would push an intermediate format to the hardware, 7N1, and then 7E1, each as its own driver call. A single method that takes data bits, stop bits and parity together validates the whole frame first, stores it and applies it once. So I expose the three values as read-only properties, DataBits, StopBits and Parity, and add one public method, SetDataCharacteristics, to change them. That name mirrors the driver call, and nothing else in the class uses it.

The values are held in three private byte fields, mDataBits, mStopBits and mParity. Their initial values are the same FT_DATA_BITS, FT_STOP_BITS and FT_PARITY constants that Connect passes today. That choice is what keeps existing callers unchanged. Code that never calls the new method gets exactly the frame it gets now, and the MainViewModel and test code that construct the connection and call StartDiscovering, Reset or the EEPROM methods see no difference.

Validation uses the driver's named constants rather than numbers. Data bits may be FT_BITS_7 or FT_BITS_8. Stop bits may be FT_STOP_BITS_1 or FT_STOP_BITS_2. Parity may be NONE, ODD, EVEN, MARK or SPACE. These checks live in three small private static helpers at the bottom of the class, next to DeviceAvailable, which is already a private static helper of the same sort. All three arguments are checked before any field is written. A bad parity therefore cannot leave a new data-bits value behind, and the stored format is always one the driver accepts. A bad value throws ArgumentOutOfRangeException naming the offending parameter. This is a programming error on the caller's side, not a device failure, so the device error event is the wrong channel for it.

In Connect, the six-line block that calls Ftdi.SetDataCharacteristics and reports its failure becomes a call to a private ApplyDataCharacteristics(pDevice). That helper makes the driver call with the stored fields. On failure it raises the same debug message and the same device error text, "Failed to set data characteristics: " followed by the status. As before, a failure there does not stop the later configuration steps. The Connect summary has to be mended, because "Port settings are fixed" becomes false. It will say instead that the last chosen format is used, which is 8 data bits, 1 stop bit and no parity until it is changed. The header comment of the class, which says Connect "configures it", gains a mention of the data format and of the fact that a change reaches an open device at once.

Applying a change to an open device is the part that needs care. SetDataCharacteristics stores the values and then, when ConnectedDevice is not null, takes Lock and calls ApplyDataCharacteristics. Taking Lock matters because Connect, Disconnect and the EEPROM methods all open and close the single shared Ftdi object under that lock. Without it, a format change could race a Disconnect and reach a closed or just-reopened handle. Inside the lock I check ConnectedDevice again, because another thread may have disconnected between the first check and acquiring the lock. The outer check also protects against a null Lock. ConnectedDevice is only set inside Connect, which already locks on Lock, so a non-null ConnectedDevice implies StartDiscovering has created the lock. When nothing is connected, the call only stores the values, and it works even before StartDiscovering has run.

The background reader does not take Lock, and neither does Write. A format change on an open port can therefore coincide with a read, much as a Write can today. The driver call is short, and bytes in flight at the moment of the change are garbage in any serial protocol anyway. I do not want to make the reader lock-bound for this. A caller that needs a clean cut can Purge after changing the format.

The stored fields are written outside the lock. A Connect running on another thread at the same moment could therefore, in theory, read a mix of old and new values. Connect holds Lock for its whole body, and the apply step that follows in SetDataCharacteristics re-applies the complete new frame under the lock once Connect has finished and set ConnectedDevice. So the device always ends up with the full new format. The only cost is a brief window during which it has a mixed one. I accept that rather than make the setter depend on Lock existing.

Here is a concrete case. Today, a caller that connects at some baud rate always gets Ftdi.SetDataCharacteristics(FT_BITS_8, FT_STOP_BITS_1, FT_PARITY_NONE). After the change, a caller that first calls SetDataCharacteristics(FT_BITS_7, FT_STOP_BITS_1, FT_PARITY_EVEN) and then Connect gets the driver call with FT_BITS_7, FT_STOP_BITS_1 and FT_PARITY_EVEN. DataBits and Parity then report those values. If the same call is made while already connected, the frame is applied immediately under Lock, with no Disconnect and no lost reader.

The invalid case works like this. A call whose data bits are neither FT_BITS_7 nor FT_BITS_8 throws ArgumentOutOfRangeException for pDataBits. DataBits, StopBits and Parity keep their previous values, and no driver call is made. The same holds for a stop-bits value other than the two named ones, and for a parity outside the five named ones.

Reset and Disconnect leave the chosen format alone. It is a property of how this connection talks, not of one session, so a reconnect after an unplug, or the reader's simulated loss path, reopens with the same frame. The EEPROM methods open the handle without configuring it, as they do now. The EEPROM calls do not depend on the line format, so they need no change.

A test should pin down several things. A fresh FtdiDeviceConnection reports the 8N1 constants. A valid call updates all three properties. An invalid value in any position throws and leaves all three unchanged. Calling the method before StartDiscovering, with nothing connected, does not throw. With hardware attached, as the existing EEPROM tests assume, a connect after choosing 7E1 should still raise the connected and ready events without a data-characteristics error, and changing the format while connected should raise no device error.

@@ -2,8 +2,10 @@
  * Polls the FTDI driver on a 400 ms timer and keeps the inherited Devices list in step with it,
  * adding 232R, BM and 2232 devices by serial number, removing those that vanish and raising
  * discovered or unplugged events. Connect opens one listed device through the single shared FTDI
- * object, configures it, pauses polling and can start a background reader that raises received
- * text. Disconnect, Reset and the EEPROM and cycle methods close that same object.
+ * object, configures it with the baud rate, latency and the chosen data bits, stop bits and
+ * parity, pauses polling and can start a background reader that raises received text. The data
+ * format can be changed at any time and reaches an open device at once. Disconnect, Reset and the
+ * EEPROM and cycle methods close that same object.
  * StartDiscovering has to run first because it creates the Lock that polling, connecting,
  * disconnecting and EEPROM work serialize on.
  */
@@ -94,6 +96,14 @@
         /// </summary>
         private const int mNrPollsBeforeError = 1000;
 
+        /// <summary>
+        /// The data format applied on every Connect and, when changed while connected, to the open
+        /// device. It starts as 8 data bits, 1 stop bit and no parity.
+        /// </summary>
+        private byte mDataBits = FTDI.FT_DATA_BITS.FT_BITS_8;
+        private byte mStopBits = FTDI.FT_STOP_BITS.FT_STOP_BITS_1;
+        private byte mParity = FTDI.FT_PARITY.FT_PARITY_NONE;
+
         public override bool SimulateDeviceInterference
         {
             get
@@ -106,6 +116,39 @@
                 // the moment the flag changes.
                 ErrorCounter = 0;
                 mSimulateDeviceInterference = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of data bits used for the port, one of the FT_DATA_BITS values.
+        /// </summary>
+        public byte DataBits
+        {
+            get
+            {
+                return mDataBits;
+            }
+        }
+
+        /// <summary>
+        /// The number of stop bits used for the port, one of the FT_STOP_BITS values.
+        /// </summary>
+        public byte StopBits
+        {
+            get
+            {
+                return mStopBits;
+            }
+        }
+
+        /// <summary>
+        /// The parity used for the port, one of the FT_PARITY values.
+        /// </summary>
+        public byte Parity
+        {
+            get
+            {
+                return mParity;
             }
         }
 
@@ -272,7 +315,8 @@
         /// <summary>
         /// Each configuration step after a successful open reports its own failure but does not
         /// stop the others, so connected and ready events are raised even when some settings
-        /// failed. Port settings are fixed at 8 data bits, 1 stop bit and no parity.
+        /// failed. The data bits, stop bits and parity are the ones last chosen with
+        /// SetDataCharacteristics: 8 data bits, 1 stop bit and no parity until changed.
         /// </summary>
         public override void Connect(Device pDevice, int pBaudRate, byte pLatency, bool pStartReading)
         {
@@ -295,12 +339,7 @@
                         InvokeDeviceErrorEvent(pDevice, "Failed to set baud rate: " + Status);
                     }
 
-                    Status = Ftdi.SetDataCharacteristics(FTD2XX_NET.FTDI.FT_DATA_BITS.FT_BITS_8, FTD2XX_NET.FTDI.FT_STOP_BITS.FT_STOP_BITS_1, FTD2XX_NET.FTDI.FT_PARITY.FT_PARITY_NONE);
-                    if (Status != FTDI.FT_STATUS.FT_OK)
-                    {
-                        InvokeDebugMessageEvent("Failed to set data characteristics: " + Status);
-                        InvokeDeviceErrorEvent(pDevice, "Failed to set data characteristics: " + Status);
-                    }
+                    ApplyDataCharacteristics(pDevice);
 
                     Status = Ftdi.SetTimeouts(0, 0);
                     if (Status != FTDI.FT_STATUS.FT_OK)
@@ -375,6 +414,60 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the data bits, stop bits and parity for the port. All three values are checked
+        /// before any is stored, and an invalid one throws ArgumentOutOfRangeException without
+        /// changing the current format. The format is used by every later Connect, and when a
+        /// device is open it is applied to that device straight away under Lock.
+        /// </summary>
+        public void SetDataCharacteristics(byte pDataBits, byte pStopBits, byte pParity)
+        {
+            if (!IsValidDataBits(pDataBits))
+            {
+                throw new ArgumentOutOfRangeException("pDataBits", pDataBits, "Data bits must be FT_BITS_7 or FT_BITS_8.");
+            }
+            if (!IsValidStopBits(pStopBits))
+            {
+                throw new ArgumentOutOfRangeException("pStopBits", pStopBits, "Stop bits must be FT_STOP_BITS_1 or FT_STOP_BITS_2.");
+            }
+            if (!IsValidParity(pParity))
+            {
+                throw new ArgumentOutOfRangeException("pParity", pParity, "Parity must be one of the FT_PARITY values.");
+            }
+
+            mDataBits = pDataBits;
+            mStopBits = pStopBits;
+            mParity = pParity;
+
+            // ConnectedDevice is only set inside Connect, so Lock exists whenever it is not null.
+            if (ConnectedDevice != null)
+            {
+                lock (Lock)
+                {
+                    // Checked again under the lock, because a Disconnect on another thread may have
+                    // closed the handle in the meantime.
+                    if (ConnectedDevice != null)
+                    {
+                        ApplyDataCharacteristics(ConnectedDevice);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored data format to the open handle and reports a failure without stopping
+        /// the caller.
+        /// </summary>
+        private void ApplyDataCharacteristics(Device pDevice)
+        {
+            Status = Ftdi.SetDataCharacteristics(mDataBits, mStopBits, mParity);
+            if (Status != FTDI.FT_STATUS.FT_OK)
+            {
+                InvokeDebugMessageEvent("Failed to set data characteristics: " + Status);
+                InvokeDeviceErrorEvent(pDevice, "Failed to set data characteristics: " + Status);
+            }
+        }
+
         private void mLineStatusErrorHandler_DoWork(object sender, DoWorkEventArgs e)
         {
         }
@@ -721,5 +814,26 @@
             }
             return false;
         }
+
+        private static bool IsValidDataBits(byte pDataBits)
+        {
+            return pDataBits == FTDI.FT_DATA_BITS.FT_BITS_7
+                || pDataBits == FTDI.FT_DATA_BITS.FT_BITS_8;
+        }
+
+        private static bool IsValidStopBits(byte pStopBits)
+        {
+            return pStopBits == FTDI.FT_STOP_BITS.FT_STOP_BITS_1
+                || pStopBits == FTDI.FT_STOP_BITS.FT_STOP_BITS_2;
+        }
+
+        private static bool IsValidParity(byte pParity)
+        {
+            return pParity == FTDI.FT_PARITY.FT_PARITY_NONE
+                || pParity == FTDI.FT_PARITY.FT_PARITY_ODD
+                || pParity == FTDI.FT_PARITY.FT_PARITY_EVEN
+                || pParity == FTDI.FT_PARITY.FT_PARITY_MARK
+                || pParity == FTDI.FT_PARITY.FT_PARITY_SPACE;
+        }
     }
 }
